The IRC connection keeps track of only one pending room join and nothing else about channel membership. If a second room is joined before the first join is confirmed, the first room never opens. Asking to join a channel the connection is already in leaves the room waiting forever. A join the server refuses, for example a full channel or a wrong key, also leaves it waiting. The join handler also reacts to every user who joins, so the server user repeats its ChanServ setup each time someone enters.

The connection should know which channels it is really in and which joins are still outstanding. It should react only to its own joins, parts and kicks, and forget membership when the connection drops.

Today `JoinChannel` stores the requested room in the single field `roomToJoin` and sends JOIN. `OnChannelJoinedAsClient` opens a room only when it is that same object, then clears the field. `OnChannelJoined` looks up the room for `e.Channel` and dispatches on `userType`. For a server user it always sends four ChanServ lines: REGISTER, two MLOCKs and guard. Nothing else in the class records whether the connection is in a channel, and no part or kick event is wired.

Several separate weaknesses come from this. The first is that a single field can hold only one pending room. Take room A then room B: `JoinChannel(A)` sets `roomToJoin = A`, and `JoinChannel(B)` overwrites it with B before the server answers. When the join event for A arrives, `roomToJoin == A` is false, so A is never opened, although the connection is now in A's channel.

The second is that IRC servers send no JOIN echo for a channel you are already in. A room that asks to join again after being open leaves `roomToJoin` set, and no event ever arrives to clear it. The same happens when the server refuses the join with a numeric error. `OnRawMessage` only looks at the two nickname error codes, so a full channel, an invite-only channel, a ban or a bad key leaves the room stuck as pending. That stuck marker then stays set until the next `JoinChannel` overwrites it.

The third is the most visible for the server user. The client is created with `ActiveChannelSyncing = true`, so `OnJoin` fires for every user who joins a channel the connection is in, not just for the connection itself. `OnChannelJoined` never looks at who joined. When some player "guest" joins a room channel, the server user's handler finds the room, sees `UserTypes.Server` and sends the ChanServ REGISTER and both MLOCK lines again. It does this for every player who ever enters. In client mode the same flaw is milder: another user's join into the pending room's channel can open the room before our own join has been accepted.

I want the class to track membership explicitly. `roomToJoin` becomes a list `pendingJoins`, so any number of joins can be outstanding at once. A `HashSet<string>` called `joinedChannels` holds the channel ids the connection has actually entered. Both come from `System.Collections.Generic`, which is already imported. I keep a list of `ChatRoom` for the pending side rather than channel ids. The existing match was by object identity, and `LeaveChannel` and `JoinChannel` both receive the room object. Keeping identity means a room opens only for a join that room itself requested, as before.

`OnChannelJoined` first checks `client.IsMe(e.Who)` and returns for anyone else's join. This one check removes the repeated ChanServ traffic and the wrong-room opening. For its own joins it adds `e.Channel` to `joinedChannels` before the room lookup, so membership is recorded even for a channel that maps to no room. The client path becomes `if (pendingJoins.Remove(chatRoom)) chatRoom.EnterRoom();`. `List.Remove` returns whether the room was pending, so the "only requested rooms open" rule holds and the marker is cleared in one step. The server path also drops the room from `pendingJoins`, because `JoinChannel` now records pending joins for both user types, as it did with `roomToJoin`. Otherwise server entries would pile up.

`JoinChannel` now checks `joinedChannels` first. If the channel is already joined, a client opens the room directly, since no event will come, and returns without sending JOIN. A server user just returns, because the channel is already set up on this connection. If the room is already pending, nothing more is sent. Otherwise the room is added to `pendingJoins` and JOIN goes out as before. `LeaveChannel` removes the room from `pendingJoins` before sending PART, so a join answer arriving after the user backed out no longer opens the room. I considered keeping `roomToJoin` and only adding the already-joined shortcut. That would still lose the first of two quick joins, so the list is the smaller complete fix.

Membership has to end as well as begin. I wire `client.OnPart` and `client.OnKick` next to the existing `OnJoin` and `OnList` subscriptions. The part handler removes `e.Channel` only when `client.IsMe(e.Who)`. The kick handler does so only when `client.IsMe(e.Whom)`, the kicked nick, not the kicker. After a kick, the next `JoinChannel` therefore sends a real JOIN instead of taking the already-joined shortcut. The library's part and kick argument types very probably mirror the join one with `Channel`, `Who` and `Whom`, which still has to be checked against the yIRC build in use.

A dropped connection removes the connection from every channel on the server side. So `OnDisconnected` and `OnConnectionError` both call a small `ResetChannelState` that clears both collections. `Connect` calls it too, right where it creates a fresh client. If a previous connection died without raising a disconnect event, stale entries cannot make the new session skip a JOIN. Calling `Connect` while connected still keeps the existing client and, with it, the membership state, which matches the comment there.

For refused joins, `OnRawMessage` gains four cases in the error-reply switch: `ErrorChannelIsFull`, `ErrorInviteOnlyChannel`, `ErrorBannedFromChannel` and `ErrorBadChannelKey`. They are the standard refusals for a JOIN, and each one drops pending rooms for the named channel. Finding the channel needs care. These replies have the form of server prefix, code, our nick, channel and text. The parser probably fills `e.Data.Channel` for them, but in case it does not, a helper falls back to the fourth word of `RawMessageArray`. If neither is available nothing is dropped, which is no worse than today. The nickname cases stay exactly as they are, including the state change to `ErroneusNickname` and the feedback only after registration.

Two public queries, `IsInChannel` and `IsJoining`, let the rooms or the manager ask about membership without reaching into the collections. They are new members, so nothing existing has to change. `JoinChannel`, `LeaveChannel`, `SendMessage`, `Connect`, `Disconnect`, `UpdateNick`, `UpdateServer` and the connection-state property keep their signatures. The file header comment describes what a join does, so I reword it to mention own joins, tracking and refusals.

Edge cases: channel ids are compared with exact string equality in the join lookup, and I keep that for `joinedChannels` and the refusal match. If a server ever changed the case of a channel name, the existing lookup would already miss it. `UpdateNick` changes our nick, but `IsMe` compares against the client's current nickname, so joins after a nick change are still recognised. A kick or part of another user never touches our membership. A refused join for a channel no room requested is simply ignored.

A test should pin down several behaviours. Two rooms requested back to back both open when their join events arrive in either order. A join event for another nick neither opens a room nor, as server, sends ChanServ lines. A second `JoinChannel` for an already joined channel opens the room immediately without a second JOIN. After our own kick, `JoinChannel` sends JOIN again. After a 471 reply for a pending room, `IsJoining` is false. After a disconnect, `IsInChannel` is false for every room.

@@ -2,9 +2,12 @@
  * Wraps one IRC client used by the chat rooms. Initialize maps each room's derived channel name to
  * its ChatRoom, and Connect creates the client, wires its event handlers and logs in. UpdateServer
  * must then be called repeatedly so the client reads incoming data and raises those handlers. List
- * replies update room user counts, and channel messages are routed to the matching room. A join
- * either opens the room, for a client, or registers the channel with ChanServ, for the server
- * user. Connection state follows client events and nickname errors.
+ * replies update room user counts, and channel messages are routed to the matching room. Only the
+ * connection's own joins, parts and kicks change which channels it is in. An own join either opens
+ * the requested room, for a client, or registers the channel with ChanServ, for the server user.
+ * Several joins may be pending at once, and a join the server refuses stops being pending.
+ * Connection state follows client events and nickname errors, and a lost connection forgets every
+ * joined channel.
  */
 using System;
 using UnityEngine;
@@ -32,10 +35,15 @@
 	private List<string> channels = new List<string>();
 	private Dictionary<string, ChatRoom> chatRooms = new Dictionary<string, ChatRoom>();
 	/// <summary>
-	/// Holds the room whose client join is pending, so that only that room is opened when its join
-	/// event arrives.
-	/// </summary>
-	private ChatRoom roomToJoin = null;
+	/// Holds the rooms whose joins are pending, so that only those rooms are opened when their
+	/// join events arrive. Several joins may be pending at once.
+	/// </summary>
+	private List<ChatRoom> pendingJoins = new List<ChatRoom>();
+	/// <summary>
+	/// Holds the channel ids this connection is currently in, as confirmed by its own join events
+	/// and cleared by its own parts, kicks and disconnects.
+	/// </summary>
+	private HashSet<string> joinedChannels = new HashSet<string>();
 	#endregion
 	
 	#region Member Properties
@@ -51,6 +59,20 @@
 	}
 	
 	public ConnectionStates ConnectionState { get { return connectionState; } }
+	
+	/// <summary>
+	/// Tells whether this connection has joined the room's channel and not left it since.
+	/// </summary>
+	public bool IsInChannel (ChatRoom chatRoom) {
+		return joinedChannels.Contains(chatRoom.ChannelId);
+	}
+	
+	/// <summary>
+	/// Tells whether a join for the room has been sent and neither confirmed nor refused yet.
+	/// </summary>
+	public bool IsJoining (ChatRoom chatRoom) {
+		return pendingJoins.Contains(chatRoom);
+	}
 	#endregion
 	
 	#region Methods
@@ -74,6 +96,9 @@
 		// Calling Connect while already connected only changes userType and keeps the existing
 		// client and login.
 		if (!IsConnected) {
+			// A new client starts in no channel, even if the previous one died without a
+			// disconnect event.
+			ResetChannelState();
 			client = new yIRC.IrcClient();
 			client.Encoding = System.Text.Encoding.UTF8;
 			client.SendDelay = 200;
@@ -86,6 +111,8 @@
 			client.OnQueryMessage += OnQueryMessage;
 			client.OnRegistered += OnRegistered;
 			client.OnJoin += OnChannelJoined;
+			client.OnPart += OnChannelParted;
+			client.OnKick += OnChannelKicked;
 			client.OnList += OnListHandled;
 			client.Connect(server, port);
 
@@ -108,6 +135,7 @@
 	
 	private void OnConnectionError (object sender, System.EventArgs e) {
 		connectionState = ConnectionStates.Error;
+		ResetChannelState();
 	}
 	
 	private void OnRegistered (object sender, System.EventArgs e) {
@@ -116,6 +144,16 @@
 	
 	private void OnDisconnected (object sender, System.EventArgs e) {
 		connectionState = ConnectionStates.Disconnected;
+		ResetChannelState();
+	}
+	
+	/// <summary>
+	/// Forgets every joined channel and pending join. The server drops channel membership together
+	/// with the connection, so nothing of it survives a new client.
+	/// </summary>
+	private void ResetChannelState () {
+		pendingJoins.Clear();
+		joinedChannels.Clear();
 	}
 	
 	public void Disconnect () {
@@ -134,9 +172,23 @@
 	}
 	
 	public void JoinChannel (ChatRoom chatRoom) {
-		roomToJoin = chatRoom;
-		// Needs a client created by Connect. The room is remembered so that
-		// OnChannelJoinedAsClient can match it.
+		// Needs a client created by Connect.
+		if (joinedChannels.Contains(chatRoom.ChannelId)) {
+			// The server sends no join event for a channel this connection is already in, so a
+			// client opens the room right away instead of waiting for one.
+			if (userType == UserTypes.Client) {
+				pendingJoins.Remove(chatRoom);
+				chatRoom.EnterRoom();
+			}
+			return;
+		}
+
+		// The room is remembered so that OnChannelJoinedAsClient can match it, and a repeated
+		// request while the first one is pending sends nothing more.
+		if (pendingJoins.Contains(chatRoom)) {
+			return;
+		}
+		pendingJoins.Add(chatRoom);
 		client.Join(chatRoom.ChannelId, chatRoom.ChannelPassword);
 	}
 	
@@ -145,6 +197,8 @@
 	}
 	
 	public void LeaveChannel (ChatRoom chatRoom) {
+		// A pending join is dropped so that a late join event no longer opens the room.
+		pendingJoins.Remove(chatRoom);
 		client.Part(chatRoom.ChannelId);
 	}
 	
@@ -155,6 +209,13 @@
 	}
 
 	private void OnChannelJoined (object sender, yIRC.JoinEventArgs e) {
+		// With channel syncing the client raises this for every user who joins a channel it is
+		// in, so only the connection's own joins are handled.
+		if (!client.IsMe(e.Who)) {
+			return;
+		}
+
+		joinedChannels.Add(e.Channel);
 		ChatRoom receivedData = Manager<ChatManager>.Instance.ChatRooms.Find(r => r.ChannelId == e.Channel);
 
 		if (receivedData != null) {
@@ -170,21 +231,60 @@
 	}
 	
 	private void OnChannelJoinedAsClient (ChatRoom chatRoom) {
-		// Joins for any other room are ignored, and the pending marker is cleared once the
-		// requested room is opened.
-		if (roomToJoin == chatRoom) {
+		// Joins for rooms that were not requested are ignored, and the pending marker is cleared
+		// once a requested room is opened.
+		if (pendingJoins.Remove(chatRoom)) {
 			chatRoom.EnterRoom();
-			roomToJoin = null;
 		}
 	}
 	
 	private void OnChannelJoinedAsServer (ChatRoom chatRoom) {
+		pendingJoins.Remove(chatRoom);
 		// Registers the channel, locks its key to the room password and locks its user limit to
 		// UserLimit, for example 101 for a 100-user room with 1 operator.
 		client.WriteLine(string.Format("ChanServ REGISTER {0} {1}", chatRoom.ChannelId, chatRoom.ChannelPassword));
 		client.WriteLine(string.Format("ChanServ SET {0} MLOCK +k {1}", chatRoom.ChannelId, chatRoom.ChannelPassword));
 		client.WriteLine(string.Format("ChanServ SET {0} MLOCK +l {1}", chatRoom.ChannelId, chatRoom.UserLimit));
 		client.WriteLine(string.Format("ChanServ SET {0} guard on", chatRoom.ChannelId)); // Forces ChanServ to stay in the channel
+	}
+	
+	private void OnChannelParted (object sender, yIRC.PartEventArgs e) {
+		// Parts of other users are ignored; only the connection's own part ends its membership.
+		if (client.IsMe(e.Who)) {
+			joinedChannels.Remove(e.Channel);
+		}
+	}
+	
+	private void OnChannelKicked (object sender, yIRC.KickEventArgs e) {
+		// A kick of this connection ends its membership just like a part, so the next join
+		// request sends a real JOIN again.
+		if (client.IsMe(e.Whom)) {
+			joinedChannels.Remove(e.Channel);
+		}
+	}
+	
+	/// <summary>
+	/// Drops every pending join for a channel the server refused, so its room stops waiting and
+	/// a later request may try again. An unknown channel changes nothing.
+	/// </summary>
+	private void OnChannelJoinRefused (string channel) {
+		if (string.IsNullOrEmpty(channel)) {
+			return;
+		}
+		pendingJoins.RemoveAll(r => r.ChannelId == channel);
+	}
+	
+	/// <summary>
+	/// Returns the channel a join error refers to. Such replies read
+	/// ":server code nick channel :text", so the fourth word is used when the parsed message
+	/// carries no channel.
+	/// </summary>
+	private string GetErrorChannel (yIRC.IrcEventArgs e) {
+		if (!string.IsNullOrEmpty(e.Data.Channel)) {
+			return e.Data.Channel;
+		}
+		string[] words = e.Data.RawMessageArray;
+		return words != null && words.Length > 3 ? words[3] : null;
 	}
 	
 	private void OnListHandled (object sender, yIRC.ListEventArgs e) {
@@ -221,6 +321,13 @@
 					}
 					connectionState = ConnectionStates.ErroneusNickname;
 					break;
+				case yIRC.ReplyCode.ErrorChannelIsFull:
+				case yIRC.ReplyCode.ErrorInviteOnlyChannel:
+				case yIRC.ReplyCode.ErrorBannedFromChannel:
+				case yIRC.ReplyCode.ErrorBadChannelKey:
+					// The server refused a join, so no join event will follow for that channel.
+					OnChannelJoinRefused(GetErrorChannel(e));
+					break;
 			}
 			break;
 		}
